The table that maps a device-information response onto DeviceInfo spells every member name twice, and its row count is a hand-kept number. All fifteen rows agree today, but a slip in one half of a row would still compile and pair the wrong members. Each member should be stated only once, with nothing to recount when one is added. The pairs produced today, and their order, must stay exactly as they are.

The method builds a two-column string table in which each row holds a dotted path into AppResExtGetDeviceInfo and a dotted path into DeviceInfo. The rule is that the member name is the same on both sides, but only a comment says so. The code writes thirty full strings by hand, so the rule holds only as long as whoever touches a row keeps both halves in step. I have compared the rows and they all match, so no wrong value comes out of this table today. The fault is a latent one: the table can state something that its own rule forbids.

The compiler guards the wrong thing. The declared size of 15 has to equal the number of rows, so a miscount is caught, but a mismatch inside a row is not. If the second half of the HDD row said DeviceInfo.Capability, the initializer would still be a valid 15 by 2 array. What CopyTo does with a pair like that is probably decided at run time from the strings, so the mistake would surface late, if at all.

I want the shared name to exist once and both paths to be derived from it. A private static list of the fifteen names, in the present order, does that, and a short loop prefixes each name with the two type names. Letting the compiler infer the array size would be a smaller step, but it only removes the count, which is the half already checked. Typed property assignments would catch more, but they would bypass the CopyValue.CopyTo route the header describes, and any nested conversion it performs would then have to be rebuilt here. That is too much to take on for this problem.

The result can be checked by hand. For the tenth name, HDD, the present row is AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD; the loop at index 9 joins the same prefixes to HDD and gives the same two strings. For a sixteenth member, the present code needs a row with the name typed twice and the 15 raised to 16, or it does not compile. With the list, one more entry makes the table sixteen rows long by itself.

Some limits remain. A name misspelled in the list is now wrong on both sides together, which is still a mistake, but it can no longer quietly pair two different members. A member whose name differs between the two types would not fit the list; none of the fifteen needs that, so I am not adding a way to express it. The table is still a fresh array on every call, so whatever CopyTo does with it cannot carry over into a later conversion. Only the list of names is shared, and the method just reads it.

The header comment should stop quoting a count and say where the table comes from. A test should fill all fifteen members of a response with distinguishable values and check that each arrives in the member of the same name, with HDD and JobLogInformation worth asserting explicitly as a middle and a last entry.

@@ -1,6 +1,6 @@
 /*
- * Builds an SDK DeviceInfo from a device-information response message by copying fifteen member
- * groups through CopyValue.CopyTo. The table is created on each call, and only this one direction
+ * Builds an SDK DeviceInfo from a device-information response message by copying member groups
+ * through CopyValue.CopyTo. The table is built from MemberNames on each call; only this direction
  * exists.
  */
 using System;
@@ -13,6 +13,15 @@
 {
     internal class DeviceInfoParameter
     {
+        // Members copied by ToResSdkIF, in copy order. Each name exists on both
+        // AppResExtGetDeviceInfo and DeviceInfo, so it is written only once here.
+        private static readonly string[] MemberNames = new string[] {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /// <summary>
         /// Private constructor with a single static method, so the class is never instantiated.
         /// </summary>
@@ -27,26 +36,13 @@
         /// <returns></returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each row names the message member first and the DeviceInfo member second, with the
-            // same member name on both sides; the 15 in the declaration must equal the row count
-            // or the initializer will not compile.
-            string[,] table = new string[15, 2] { 
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"} 
-                ,{"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"} 
-                ,{"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"} 
-                ,{"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"} 
-                ,{"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"} 
-                ,{"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"} 
-                ,{"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"} 
-                ,{"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"} 
-                ,{"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"} 
-                ,{"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"} 
-                ,{"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"} 
-                ,{"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"} 
-                ,{"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"} 
-                ,{"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"} 
-                ,{"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"} 
-            };
+            // One row per member name: the message member first, the DeviceInfo member second.
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                table[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
             DeviceInfo output = new DeviceInfo();
             // Passes false, as the request-side converters shown do when the table's first column
             // names the input's type, although this method reads a response.
